The command dispatcher selects its operations by bare numbers, so you have to match each number to its handler by hand, and nothing in one place says which numbers the native side may send. Make every accepted operation readable by name, with its native number stated once. The numbers and the outcome for each, including the two that do nothing and the unknown ones, must stay as they are. When the change result is reported, it is also fetched five separate times. All five flags should come from one fetch, so they can never describe different results.

Dispatch reads an Int32 from the command block and switches on it directly. The labels run from -1 to 14, and none of them says what it stands for. The meaning has to be recovered from the handler body, and the comments refer to operations by number as well: one says that only codes 2 and 9 can fail through a return value, another that codes 5 and 14 are accepted without action. A reader has to look up four numbers to follow two sentences.

The numbers are a contract with the native side, which is the real reason to write them down in one place. Today the contract exists only as labels spread through a long switch, with 5 placed after 13 and next to 14 because those two share an empty body. Someone scanning for the handler of 5 between 4 and 6 finds nothing there and can easily conclude that it is unhandled, which would be wrong: it succeeds, whereas an unknown number fails.

I want a private enum inside the dispatcher, with every value written explicitly. Implicit numbering would give the same values from -1 upwards, but then inserting or reordering a member would silently renumber the rest. With explicit values each member carries its own number, and the comment above the enum says that these values must not change. It stays private because nothing outside the dispatcher needs the names; the helper that wraps Dispatch in a native callback only needs the constructor and the method, and both keep their shape.

For the names I take the ChangeInfo member that each operation reaches, such as SetOptions for 0 or TryAddFrame for 9. Inventing a second vocabulary would mean translating between the two on every reading. The two codes without an action have no member to borrow from, and I do not know what the native side means by them, so NoOp5 and NoOp14 say only what is certain: the number, and that nothing happens.

A table of delegates keyed by number is the other obvious shape. I decide against it because the handlers are not uniform. Most return nothing, two return a success value, one writes flags into a holder, and the save and restore operations read no argument at all. Each would need wrapping to a common signature, and the wrappers would hide exactly the difference that the comment about return values points out. Plain integer constants would also work, but an enum groups the numbers and gives the switch a type that says what it is switching on.

The conversion from Int32 to the enum is a plain cast, which accepts any value. That matters for unknown numbers. A block carrying 99 goes to the default branch today and sets success to false; after the cast it is an enum value with no name, matches no label, and goes to the same default branch. A block carrying 9 calls TryAddFrame and takes its return value as the success flag, both before and after. A block carrying 14 breaks out with success still true in both cases. I do not want a check that the value is defined, since default already covers it.

The operation numbered -1 has a weakness of its own. It calls GetResult five times, once for each FormatKind bit, and sets one flag from each call. If GetResult does any work, that work is repeated four times for nothing. More importantly, the five flags are only guaranteed to belong together if every call returns the same value, and nothing in this handler ensures that.

Suppose the first call returns First and every later call returns Second. Today the first flag is set from the first call and the second flag from the second, so both end up true, a combination that no single call returned. With the result held in a local, the first flag is true and the other four are false, which is the value that was actually fetched. In the ordinary case, where every call returns First combined with Fourth, both forms give true, false, false, true, false. Whether the result can really vary between calls still has to be checked in ChangeInfo, but the handler should not depend on the answer.

I keep the fetch after ReadNativeBounds, because that is where the first call happens today. If reading the bounds fails, the result is still never requested. If GetResult throws on its first call, no flag has been set, the same as now. A throw on a second or later call can no longer occur, because there is no such call. Commit stays last, after all five flags. I declare the local with var, since the handler only needs the value to combine with FormatKind, just as it does today.

The comments have to follow the names. The one about return values should speak of IsSupported and TryAddFrame, and the one above the empty cases should speak of the two no-op codes. The header comment gets a line saying where the operation numbers are listed, since that is the first thing someone tracing a native call will want to know.

A test should pin down the numbers rather than the names, because the numbers are what the native side depends on. It would build a block for each value from -1 to 14 and check which ChangeInfo operation runs, and that 5 and 14 report 1 while 15 and -2 report 0. For the result operation it should count calls to GetResult and expect exactly one, and use a result that changes between calls to confirm that the flags match the first value.

The remaining risk is a pair of swapped numbers, which would compile without complaint and send a command to the wrong handler. That is why I keep the members in numeric order, so that a gap or a duplicate stands out, and leave the order of the cases in the switch alone, so that each label can be compared with the number it replaces.

@@ -2,6 +2,7 @@
  * Decodes a native command block, runs the matching ChangeInfo operation and writes a status of 1
  * or 0 back into the block. The reader's pointer, its Int32 and the operation code sit at fixed
  * offsets after a leading status slot. Each handler builds its own NativeReader from them.
+ * CommandCode lists the operations together with their native numbers.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -16,6 +17,28 @@
 internal sealed class CommandDispatcher
 {
 
+
+	// Operation numbers as the native side sends them, so the values must not change. Apart from
+	// the two no-ops, each name is the ChangeInfo member that the operation reaches.
+	private enum CommandCode
+	{
+		GetResult = -1,
+		SetOptions = 0,
+		SetEncoding = 1,
+		IsSupported = 2,
+		AddResource = 3,
+		AddFilter = 4,
+		NoOp5 = 5,
+		AddLink = 6,
+		SaveState = 7,
+		RestoreState = 8,
+		TryAddFrame = 9,
+		SetPage = 10,
+		SetBlendMode = 11,
+		SetLayer = 12,
+		SetStroke = 13,
+		NoOp14 = 14
+	}
 
 	private ChangeInfo changeInfo;
 
@@ -38,66 +61,68 @@
 
 	public void Dispatch(IntPtr context, IntPtr command)
 	{
-		int code = NativeInterop.ReadInt32At(command, 2 * IntPtr.Size + 4);
+		CommandCode code = (CommandCode)NativeInterop.ReadInt32At(command, 2 * IntPtr.Size + 4);
 		bool success = true;
 		try {
 			switch (code) {
-			case -1: {
+			case CommandCode.GetResult: {
 				FlagHolder flags = CreateReader(command).ReadNativeBounds();
 				// Each of the five FormatKind bits in the change result sets one flag, and Commit
-				// runs only after all five are set.
-				flags.SetFirstFlag((changeInfo.GetResult() & FormatKind.First) != 0);
-				flags.SetSecondFlag((changeInfo.GetResult() & FormatKind.Second) != 0);
-				flags.SetThirdFlag((changeInfo.GetResult() & FormatKind.Third) != 0);
-				flags.SetFourthFlag((changeInfo.GetResult() & FormatKind.Fourth) != 0);
-				flags.SetFifthFlag((changeInfo.GetResult() & FormatKind.Fifth) != 0);
+				// runs only after all five are set. The result is fetched once, so that all five
+				// flags describe the same value.
+				var result = changeInfo.GetResult();
+				flags.SetFirstFlag((result & FormatKind.First) != 0);
+				flags.SetSecondFlag((result & FormatKind.Second) != 0);
+				flags.SetThirdFlag((result & FormatKind.Third) != 0);
+				flags.SetFourthFlag((result & FormatKind.Fourth) != 0);
+				flags.SetFifthFlag((result & FormatKind.Fifth) != 0);
 				flags.Commit();
 				break;
 			}
-			case 0:
+			case CommandCode.SetOptions:
 				changeInfo.SetOptions(CreateReader(command).ReadImageRef());
 				break;
-			case 1:
+			case CommandCode.SetEncoding:
 				changeInfo.SetEncoding(CreateReader(command).ReadShapeSet());
 				break;
-			case 2:
-				// Only codes 2 and 9 can report failure through a handler's return value. The
+			case CommandCode.IsSupported:
+				// Only IsSupported and TryAddFrame can report failure through a return value. The
 				// others succeed unless they throw.
 				success = changeInfo.IsSupported(CreateReader(command).ReadGlyphRun());
 				break;
-			case 3:
+			case CommandCode.AddResource:
 				changeInfo.AddResource(CreateReader(command).ReadHeader());
 				break;
-			case 4:
+			case CommandCode.AddFilter:
 				changeInfo.AddFilter(CreateReader(command).ReadEffect());
 				break;
-			case 6:
+			case CommandCode.AddLink:
 				changeInfo.AddLink(CreateReader(command).ReadClip());
 				break;
-			case 7:
+			case CommandCode.SaveState:
 				changeInfo.SaveState();
 				break;
-			case 8:
+			case CommandCode.RestoreState:
 				changeInfo.RestoreState();
 				break;
-			case 9:
+			case CommandCode.TryAddFrame:
 				success = changeInfo.TryAddFrame(CreateReader(command).ReadImageData());
 				break;
-			case 10:
+			case CommandCode.SetPage:
 				changeInfo.SetPage(CreateReader(command).ReadMetrics());
 				break;
-			case 11:
+			case CommandCode.SetBlendMode:
 				changeInfo.SetBlendMode(CreateReader(command).ReadImageColor());
 				break;
-			case 12:
+			case CommandCode.SetLayer:
 				changeInfo.SetLayer(CreateReader(command).ReadCellOptions());
 				break;
-			case 13:
+			case CommandCode.SetStroke:
 				changeInfo.SetStroke(CreateReader(command).ReadStrokeParameters());
 				break;
-			// Codes 5 and 14 are accepted without any action, while unknown codes report failure.
-			case 5:
-			case 14:
+			// The no-op codes are accepted without any action, while unknown codes report failure.
+			case CommandCode.NoOp5:
+			case CommandCode.NoOp14:
 				break;
 			default:
 				success = false;
